The cat test's startle check does not show how a sleeping cat reacts to being run past. It always sprints past the first cat by name, without checking whether that cat is asleep. An awake first cat makes the result meaningless. There is also no control run, so a cat that wandered off on its own looks startled. The check should run past a cat that is actually asleep whenever there is one, and say which cat it used. It should compare a calm walk past with a sprint past, and report whether the cat was still asleep after each.

Today the last stage of the run reuses `cat0`, the first cat after sorting by name. It computes `behind` from the cat's rotation and warps the scout 5 m behind it. It then holds `InputOverride` with `Move = Vector2.up` and `Sprint = true` for 2.6 s, rewriting `lookValues` each frame so the heading stays on the cat. After release it notes how far the cat moved from `before0`. The file's own summary says the test covers "how a sleeping one answers being run past". Nothing in that stage, however, looks at whether `cat0` sleeps.

The sleep check exists, but only inline in the photo loop. There `asleep` is computed per cat from active children whose names contain "_sleep", used for the screenshot name and note, and then dropped. So for the startle pass the script knows nothing about the cat it picked.

Two weaknesses follow. First, say the cats sort so that `cats[0]` is awake and `cats[1]` is asleep. The sprint goes past the awake cat, and "moved 1.3 m when sprinted past" says nothing about startling. An awake cat may just be walking around. Second, even when `cat0` does sleep, one sprint cannot separate "the sprint woke it" from "it moved for some other reason". No baseline exists, and the note does not even say whether the cat was asleep before or after.

My plan has three parts. I pull the sleep test into a small static `IsAsleep(TempleCats.Cat)` so the photo loop and the new stage share one definition. I choose the startle target as the first sleeping cat by name, falling back to `cat0` only when none sleeps, and the note says which case applied. Then I run two passes at that target: a walk first as the control, then the sprint.

The pass logic is the same for walk and sprint except for the `Sprint` flag, the duration and the wording. So I move the existing warp/override/measure/release sequence into a nested coroutine, `Pass`, with those parameters. `Run` is already yielded as an IEnumerator from the driver, so yielding another IEnumerator from inside it probably runs nested the same way. The alternative is to copy the forty-line block twice, and the two copies would drift.

`Pass` also records `IsAsleep(cat)` before the warp and again after the 1.5 s settle. The note then reads like "asleep -> awake" or "asleep -> asleep".

I considered another design that the code itself suggests: running the startle pass at every cat inside the existing photo loop. That would triple the run time for little gain. Walking past a cat would also likely wake it before its photo is taken, and then the "asleep"/"awake" labels in the screenshots would describe the test's own disturbance. Keeping the passes after petting, aimed at one chosen cat, leaves the earlier stages untouched.

Order matters. The walk goes first because it is the gentler input. If the walk already wakes the cat, the "asleep -> awake" on the walk note shows it. The sprint note's transition then begins with "awake", so a reader will not credit the sprint with it.

Each pass measures from the cat's current position and rotation, not from the `cp` captured before petting. If the walk nudges the cat, the sprint still starts 5 m behind where the cat now lies. The walk gets 4 s against the sprint's 2.6 s, because walking is slower and the scout should probably still reach the cat's spot. The closest-approach figure in the walk note will show if it did not.

Edge cases follow. With no sleeping cat, `cats.FirstOrDefault(IsAsleep)` yields null and `?? cat0` picks the first cat. The target note then says "awake, no cat asleep", so the sprint result is plainly marked as uninformative. With no cats at all, the existing `yield break` still stops before petting. That guard's comment claims "the petting and sprint steps below all use cats[0]", which is no longer true, so I reword it. Just before the guard I add a "cats asleep: N of M" note so the count is there even when the run ends early. `??` on a Unity object is safe here because `FirstOrDefault` returns a real null, not a destroyed object.

Other things stay put. `InputOverride.Release()` and `CrouchNearMoss = true` still follow each pass, and the final 3 s wait still closes `Run`. The sprint pass keeps its label, so its two notes still begin "cat startle run: top speed" and "cat startle: moved". They gain the target choice and the trailing "asleep/awake" transition. The walk pass adds "cat walk-past run:" and "cat walk-past:" notes. The file header comment describes the last stage, so it has to be rewritten too.

A check of this test should confirm several things. With one sleeping cat that is not first by name, the target note names that cat's coat and "asleep". The walk note's closest approach should be under a metre or so. The sprint note's top speed should exceed the walk note's, since `Sprint` is the only input difference. With every cat awake, the target note should report the fallback, and both passes should still run to completion and release the override.

@@ -2,8 +2,9 @@
  * Walks through the temple cats and the ways of touching one. It lists every cat sorted by name,
  * then photographs each from close by and notes whether it sleeps and what TempleCats.Near reports
  * beside it. The first cat is petted twice, with stamina pinned to 0.3 before each pet, so the two
- * changes can be compared. Last, the scout sprints past that cat from behind under InputOverride,
- * and the note records how far the cat moved.
+ * changes can be compared. Last, the scout passes the first sleeping cat from behind under
+ * InputOverride, walking once as a control and then sprinting, and each note records how far the
+ * cat moved and whether it was asleep before and after.
  */
 using System.Collections;
 using System.Linq;
@@ -40,16 +41,15 @@
             var fwd = cat.transform.rotation * Vector3.back;
             DevTools.WarpLocal(p + fwd * 4f + Vector3.up * 1.2f);
             yield return new WaitForSecondsRealtime(2.5f);
-            // Passing false leaves out inactive children, so a cat counts as asleep only while an
-            // active child has "_sleep" in its name.
-            bool asleep = cat.GetComponentsInChildren<Transform>(false).Any(t => t.name.Contains("_sleep"));
+            bool asleep = IsAsleep(cat);
             Shots.Take($"cat_{cat.Coat}_{(asleep ? "asleep" : "awake")}",
                 p + fwd * 1.1f + Vector3.up * 0.45f + cat.transform.right * 0.4f, p + Vector3.up * 0.22f,
                 width: 1000, height: 700, fov: 45f, smallScreen: true);
             // The ghost-shield query is made 3 m to the +x side of the cat, with a radius of 8.
             d.Note($"cat {cat.Coat}: {(asleep ? "asleep" : "awake")}, ghost shield here {TempleCats.Near(p + Vector3.right * 3f, 8f)}");
         }
-        // The petting and sprint steps below all use cats[0], so they need at least one cat.
+        d.Note($"cats asleep: {cats.Count(IsAsleep)} of {cats.Length}");
+        // Petting uses cats[0] and the passes fall back to it, so they need at least one cat.
         if (cats.Length == 0) yield break;
 
         var cat0 = cats[0];
@@ -79,9 +79,32 @@
         Shots.Screen("cat_pet_view");
         yield return new WaitForSecondsRealtime(2f);
 
-        var before0 = cat0.transform.position;
-        var behind = (cat0.transform.rotation * Vector3.back).normalized;
-        DevTools.WarpLocal(cp + behind * 5f + Vector3.up * 1.2f);
+        // The passes go to the first sleeping cat by name, since only a sleeping cat can show
+        // being startled; cat0 stands in when none sleeps, and the note says so.
+        var target = cats.FirstOrDefault(IsAsleep) ?? cat0;
+        d.Note($"cat startle target: {target.Coat} ({(IsAsleep(target) ? "asleep" : "awake, no cat asleep")})");
+        // A walk past comes first as the control, so a move or wake in the sprint pass after it
+        // can be told apart from the cat stirring on its own.
+        yield return Pass(d, me, target, false, 4f, "walk-past");
+        yield return new WaitForSecondsRealtime(1.5f);
+        yield return Pass(d, me, target, true, 2.6f, "startle");
+        yield return new WaitForSecondsRealtime(3f);
+    }
+
+    // Passing false leaves out inactive children, so a cat counts as asleep only while an
+    // active child has "_sleep" in its name.
+    static bool IsAsleep(TempleCats.Cat cat) =>
+        cat.GetComponentsInChildren<Transform>(false).Any(t => t.name.Contains("_sleep"));
+
+    // Runs the scout at the cat from 5 m behind it for the given time, walking or sprinting, and
+    // notes top speed, closest approach, how far the cat moved and its sleep before and after.
+    static IEnumerator Pass(AutoDriver d, Character me, TempleCats.Cat cat, bool sprint, float seconds, string label)
+    {
+        // The cat's movement is measured from where it stood before the warp behind it.
+        var before0 = cat.transform.position;
+        bool sleptBefore = IsAsleep(cat);
+        var behind = (cat.transform.rotation * Vector3.back).normalized;
+        DevTools.WarpLocal(before0 + behind * 5f + Vector3.up * 1.2f);
         yield return new WaitForSecondsRealtime(2f);
         // The scout starts 5 m behind the cat, and -behind faces toward it, so a straight run
         // passes over the cat's spot.
@@ -91,28 +114,26 @@
         InputOverride.CrouchNearMoss = false;
         InputOverride.Active = true;
         InputOverride.Move = Vector2.up;
-        InputOverride.Sprint = true;
+        InputOverride.Sprint = sprint;
         float t0 = Time.time;
-        float sprintTop = 0f;
-        float gap0 = 99f;
-        while (Time.time - t0 < 2.6f)
+        float top = 0f;
+        float gap = 99f;
+        while (Time.time - t0 < seconds)
         {
             // The look direction is written again every frame, so the heading stays fixed while
             // Move pushes forward.
             me.data.lookValues = new Vector2(yaw, 0f);
-            // Only the horizontal part of the average velocity counts toward top speed. gap0
+            // Only the horizontal part of the average velocity counts toward top speed. gap
             // starts at 99 so the first frame's distance replaces it.
-            sprintTop = Mathf.Max(sprintTop, new Vector2(me.data.avarageVelocity.x, me.data.avarageVelocity.z).magnitude);
-            var to = cat0.transform.position - me.Center;
-            gap0 = Mathf.Min(gap0, new Vector2(to.x, to.z).magnitude);
+            top = Mathf.Max(top, new Vector2(me.data.avarageVelocity.x, me.data.avarageVelocity.z).magnitude);
+            var to = cat.transform.position - me.Center;
+            gap = Mathf.Min(gap, new Vector2(to.x, to.z).magnitude);
             yield return null;
         }
-        d.Note($"cat startle run: top speed {sprintTop:F1} m/s, closest {gap0:F1} m");
+        d.Note($"cat {label} run: top speed {top:F1} m/s, closest {gap:F1} m");
         InputOverride.Release();
         InputOverride.CrouchNearMoss = true;
         yield return new WaitForSecondsRealtime(1.5f);
-        // The cat's movement is measured from where it stood before the warp behind it.
-        d.Note($"cat startle: moved {Vector3.Distance(before0, cat0.transform.position):F1} m when sprinted past");
-        yield return new WaitForSecondsRealtime(3f);
+        d.Note($"cat {label}: moved {Vector3.Distance(before0, cat.transform.position):F1} m when {(sprint ? "sprinted" : "walked")} past, {(sleptBefore ? "asleep" : "awake")} -> {(IsAsleep(cat) ? "asleep" : "awake")}");
     }
 }
